When a navigator's buttons need a different size, the control resizes itself but always keeps its top-left corner. A navigator anchored only to the right or bottom of its container therefore grows across that edge and can end up partly outside the container. It should keep the edge it is anchored to and grow the other way, also when a maximum size limits the growth. Navigators with other anchoring, those in table or flow panels, and those whose handle does not exist yet should behave as now. Derived view infos should be able to choose which edges stay put.

CalcViewInfo turns the client size the buttons ask for into an outer size by adding the frame, then raises the sizeable-changed notification and assigns Navigator.Size. Assigning Size on a Windows Forms control leaves Left and Top alone, so every bit of growth goes to the right and downwards. For a control anchored top-left that is exactly right. For one anchored to the right without the left, the edge the user asked to hold still is the one that moves.

The numbers already in the comment above that assignment show it. A control of 104x24 whose buttons need a client area of 120x20 becomes 124x24. Put it at Left 290 in a container 400 wide, anchored top and right: its right edge sits at 394, 6 pixels inside. After the present assignment Left is still 290 and the right edge is 414, so 14 pixels are cut off. Explicitly set bounds also become the new reference for anchoring, so the wrong distance then persists through later container resizes.

The rule I want is the one Windows Forms uses for its own auto-sized controls: if the far edge is anchored and the near edge is not, the far edge stays; in every other combination the near edge stays. That covers Left together with Right, where the container stretches the control, and None, where neither edge has a claim. The vertical axis follows the same rule with Bottom and Top. In the example Left becomes 394 minus 124, which is 270, and the right edge remains at 394.

My first thought is to assign position and size together in one Bounds assignment, which avoids a short intermediate state. The trouble is that a control may not accept the size it is given. With a MaximumSize width of 110, asking for 124 at Left 270 yields a control 110 wide at 270, with its right edge at 380. Correcting that afterwards would make the control jump back and forth on every layout pass, because the buttons keep asking for 124. Never correcting it would let the control creep left a little further each time.

So the size goes first, exactly as it does now, and the position is worked out from the size the control really has afterwards. With the 110 limit the first pass ends at Left 284 with the right edge still at 394. On the next pass the size assignment changes nothing, the computed Left is again 284, and no move happens. The position is derived from the remembered right edge rather than from a difference in widths, and this is what makes repeated passes settle.

The same choice helps if the size assignment leads to another layout pass inside the first one, which is probably possible here. An inner pass would see the temporarily displaced right edge and preserve that one. The outer pass still holds the edge from before any resizing and puts the control where it belongs once the inner work is finished. The cost is that an ordinary resize of a right-anchored navigator is a size change followed by a separate move, and I accept that.

I read the bounds after the sizeable-changed notification and before the size assignment. The notification keeps its place ahead of the resize, and if a listener rearranges things in response, the edge I remember is the one that holds just before the control changes. The axis that is not pinned takes its coordinate from the control's current position, not the remembered one. If the container moves the control while it is being resized, as it may for a docked one, I do not drag it back, so unpinned controls get no extra assignment at all.

Two situations need to be left out. The first is a parent that is a TableLayoutPanel or FlowLayoutPanel. There Anchor describes alignment within a cell or a row, and the panel places the control itself, so a second opinion from the view info would only compete with it. A small check on the parent type covers those standard panels. Other containers with their own layout logic could exist in the program, which is one reason to keep the decision overridable.

The second is a navigator without a window handle. At that stage the form is probably still assigning Anchor, Location and Size one after another, and moving the control between two of those assignments would spoil a location that is already correct. Until the handle exists the top-left corner is kept, as today. The price is that growth happening before that point still goes to the right; I prefer that to shifting saved layouts while they load.

Both exclusions fit in one protected virtual property that says which edges stay put, in the same style as UseSkinBackgroundElement next to it. Its default reads the navigator's own Anchor, or top-left in the two excluded cases. A derived view info that returns top and left gets the present behaviour back, and one that knows about a special container can answer for it. A new public property on the control would be heavier, since Anchor already expresses what the user wants.

The visible effect for callers is limited to navigators anchored to a far edge only: their Location changes along with their Size, so location-changed handlers run where they did not before. Growth larger than the free space can push Left below zero; that matches how auto-sized controls behave, and I do not clamp it, because clamping would move the anchored edge again. If the buttons ask for less room, the same arithmetic applies and the control shrinks towards its anchored edge.

Tests can pin the position calculation directly, since it is a static function of two rectangles and an anchor: previous bounds 290,10,104,24 and current 290,10,124,24 must give X 270 for top-right and 290 for top-left, for left with right, and for none. A bottom case does the same for Y. With a real control, the width limit of 110 deserves a check that two consecutive passes both end at 284, and a navigator in a table panel should stay where the panel puts it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a navigator control, sizing it around its buttons and, in in-place mode, the
  * skin's background padding. CalcViewInfo asks the buttons for the client size they need and, if
- * it differs, grows the control by its border width and height. The background skin element is
+ * it differs, resizes the control to that size plus its border width and height. A control anchored
+ * only to the right or bottom keeps that edge in place. The background skin element is
  * resolved lazily and cached in a field until ResetSkinSettings clears it. When the control's own
  * DirectX rendering is off but its parent's is on, painting first copies the parent's DirectX
  * image under the control through a device context.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 using CYMENEX.Skins;
 using CYMENEX.Utils;
 using CYMENEX.Utils.DirectXPaint;
@@ -25,6 +27,16 @@
 		}
 		public NavigatorBase Navigator { get { return Owner as NavigatorBase; } }
 		public NavigatorButtonsBase Buttons { get { return Navigator.ButtonsCore; } }
+		/// <summary>
+		/// True when the parent is a table or flow panel. These panels read Anchor as alignment
+		/// within a cell or row and place the control themselves.
+		/// </summary>
+		bool IsPositionedByParent {
+			get {
+				Control parent = Navigator.Parent;
+				return parent is TableLayoutPanel || parent is FlowLayoutPanel;
+			}
+		}
 		/// <summary>
 		/// Office2003 and UltraFlat border painters draw the Normal state as Hot; every other state
 		/// and painter passes through unchanged.
@@ -51,8 +63,7 @@
 					// ClientRect 100x20 in Bounds 104x24 with buttons needing 120x20 gives 124x24.
 					size.Width += (Bounds.Width - ClientRect.Width);
 					size.Height += (Bounds.Height - ClientRect.Height);
-					Navigator.RaiseSizeableChangedInternal();
-					Navigator.Size = size;
+					ResizeNavigator(size);
 				}
 			}
 		}
@@ -81,6 +92,42 @@
 			return size;
 		}
 		/// <summary>
+		/// Applies the outer size, then moves the control so that the edges named by ResizeAnchor
+		/// stay where they were.
+		/// </summary>
+		void ResizeNavigator(Size size) {
+			Navigator.RaiseSizeableChangedInternal();
+			Rectangle previous = Navigator.Bounds;
+			AnchorStyles anchor = ResizeAnchor;
+			Navigator.Size = size;
+			// The control may accept less than the requested size, e.g. because of MaximumSize, so
+			// the location is based on the size it really has now. Otherwise it would drift a bit
+			// further on every calculation.
+			Rectangle current = Navigator.Bounds;
+			Point location = CalcResizedLocation(previous, current, anchor);
+			if(location != current.Location) {
+				Navigator.Location = location;
+			}
+		}
+		/// <summary>
+		/// Keeps the right or bottom edge of the previous bounds when only that edge of its axis is
+		/// anchored, e.g. 104 wide at X 290 resized to 124 gives X 270. Any other axis keeps its
+		/// current coordinate.
+		/// </summary>
+		internal static Point CalcResizedLocation(Rectangle previous, Rectangle current, AnchorStyles anchor) {
+			Point location = current.Location;
+			if(IsFarEdgeAnchored(anchor, AnchorStyles.Left, AnchorStyles.Right)) {
+				location.X = previous.Right - current.Width;
+			}
+			if(IsFarEdgeAnchored(anchor, AnchorStyles.Top, AnchorStyles.Bottom)) {
+				location.Y = previous.Bottom - current.Height;
+			}
+			return location;
+		}
+		static bool IsFarEdgeAnchored(AnchorStyles anchor, AnchorStyles nearEdge, AnchorStyles farEdge) {
+			return (anchor & farEdge) != 0 && (anchor & nearEdge) == 0;
+		}
+		/// <summary>
 		/// Returns null when the buttons have no view info or text view info; otherwise refreshes
 		/// the text before reading it.
 		/// </summary>
@@ -118,6 +165,17 @@
 				}
 			}
 			return SkinPaddingEdges.Empty;
+		}
+		/// <summary>
+		/// The edges that stay in place when the buttons resize the control. Without a handle the
+		/// location may still be being assigned, and some parents place the control themselves; in
+		/// both cases the top left corner is kept.
+		/// </summary>
+		protected virtual AnchorStyles ResizeAnchor {
+			get {
+				if(!Navigator.IsHandleCreated || IsPositionedByParent) return AnchorStyles.Top | AnchorStyles.Left;
+				return Navigator.Anchor;
+			}
 		}
 		protected virtual bool UseSkinBackgroundElement { get { return true; } }
 		internal void ResetSkinSettings() {
